Opening a KML/KMZ in which a polygon has no outer ring or no coordinates makes the dialog fail. Selecting a polygon whose vertices all sit on one spot gives a broken preview. Such polygons should be left out of the list, and point-sized selections should draw without error.

GetPolys_from_KML reads polygon.OuterBoundary.LinearRing.Coordinates for every polygon in the file and assumes each step is present. If the outer boundary or its ring is null, the try block throws a NullReferenceException. The catch then casts polygon.Parent.Parent to a Placemark, which probably hits a folder or document and throws again, and that exception leaves the constructor. A ring with an empty coordinate collection loads without error, but selecting it makes Get_MinMax_group_index call ElementAt(0) on an empty collection from the timer tick. Such a polygon has no outline to draw or measure, so the loader should skip it before building a Poly_kml. The rows stay consistent because FillListView, GetListindex and btn_OK_Click all index into the filtered Polys. The one-polygon preselection in Start also counts the filtered list.

The second problem is in PointsForPictBox. When the shared bounds have zero width and zero height, a1 and a2 are both 257/0 and 258/0, which are +Infinity, and ratio stays infinite after the 0.9 factor. corr_width is then (257 - 0*Infinity)/2, which is NaN, so every point is NaN. GDI+ probably rejects such points, or draws nothing. This happens for a one-coordinate ring, or for a selection whose vertices all coincide. I could try to fix this in the min/max helpers by widening the bounds artificially. Resetting an infinite ratio to zero is smaller and stays local. The centring code already handles a zero scale: corr_width becomes 128.5 and corr_height 129, so the degenerate shape lands at (128.5, 129) in the middle of the box. If only one dimension is zero, ratio stays finite, because the comparison picks the finite scale. That matches the existing comment and needs no change.

For the loader, a file whose polygons all lack coordinates now gives an empty list instead of an exception, as an unsupported extension already does. Files that load today give the same list, except that polygons whose ring has no coordinates, which load today, are now left out. A ring with one or more coordinates is still kept.

Tests should pin down that a KML mixing one valid polygon with one that has no outer boundary loads, and that dlg.Polys.Poly_kml then holds exactly the valid one. A second test should load a polygon with an empty coordinates element and expect it to be excluded. The preview change is about drawing, so a check that PointsForPictBox returns finite coordinates for coincident points would cover it if the method is made reachable.

@@ -144,6 +144,14 @@
             foreach (var polygon in
                 kml.Root.Flatten().OfType<SharpKml.Dom.Polygon>())
             {
+                // A polygon without an outer ring or without coordinates cannot be measured or
+                // drawn, so it is left out of the list.
+                if (polygon.OuterBoundary == null || polygon.OuterBoundary.LinearRing == null
+                    || polygon.OuterBoundary.LinearRing.Coordinates == null
+                    || polygon.OuterBoundary.LinearRing.Coordinates.Count == 0)
+                {
+                    continue;
+                }
                 poly_k = new Zenreza.PolyKml.Poly_kml();
                 try
                 {
@@ -284,6 +292,13 @@
             // so ratio=11565. If all points share one longitude, a1 is infinite and the latitude
             // scale wins.
             ratio *= 0.9;
+            // When the bounds have no extent in either direction (one point, or every selected
+            // vertex on the same spot), both scales are infinite; a zero scale puts the points at
+            // the centre of the box instead of producing NaN coordinates.
+            if (double.IsInfinity(ratio))
+            {
+                ratio = 0;
+            }
 
 
             // Centers the drawing. In the example, 0.02*11565=231.3 px wide, giving
